Each subject a message-driven process handles has to be spelled out in its configuration, because a message starts a task only when its subject equals a configured one exactly. A family such as "Report.Daily" and "Report.Weekly" needs one item per member, and any new member is dropped with a warning until someone extends the configuration. Let a configured subject contain "*" for any run of characters, including none. An exactly configured subject must still win, and among several fitting patterns the most specific one must be chosen predictably. Configurations without "*" must behave as before; existing subjects containing "*" become patterns.

The dispatch of a message rests on one dictionary, subjectTasks, whose key is the subject and whose value is the task type. FindMessageDrivenProgressTask takes the subject of the message header, replaces null with an empty string and calls TryGetValue. When that fails, it logs a warning with the process name and the subject and returns null, so no task is created for the message. There is no middle ground between a literal key and nothing at all.

That is fine for a handful of fixed subjects, but it fits poorly when subjects form families. The configuration has the shape "Subject=Task type, Assembly" separated by semicolons, so a task that serves every report has to be repeated with its full type name for each report subject. The weak point is less the typing than the silence that follows: a new subject in the family reaches the process and ends in a warning.

Take the configuration "Report.*=T1;Report.Daily=T2", with T1 and T2 standing for real type names. Today the first key is just the eight characters "Report.*". A message with the subject "Report.Weekly" finds no such key, the warning names 'Report.Weekly', and null comes back. With patterns in place the same message misses the dictionary, is tried against "Report.*", and gets T1. A message with "Report.Daily" gets T2 in both cases, because the exact key is consulted first.

I keep the patterns in subjectTasks alongside the plain subjects instead of moving them into a store of their own. The getter of Configuration probably builds its text from that dictionary, and the list of handled subjects for the debug log comes from its keys, so both go on including every configured item. The field is also protected, so a derived class may read it; its type and its contents stay what they are. Only the comment on the key has to say that it may be a pattern.

Next to it I hold a private list of prepared patterns, already in order of preference. I could walk the dictionary on each message and split every key again, but the order of preference would then have to be worked out each time too. Preparing the list when the configuration is set puts that work in one place and leaves the lookup as a plain loop that stops at the first fit. The price is that a derived class which adds a key straight into the dictionary gets only an exact match for it; I consider that unlikely, and it is what such a key gets today.

Regular expressions would be the obvious alternative, and I decide against them. A dot is a natural separator in subjects and would match any character, so a subject that works today as plain text could change its meaning. The semicolon and the equals sign already have a role in the configuration text, which would limit the expressions in surprising ways. A single wildcard character covers the families I have in mind and is easy to read.

Matching splits the pattern at each "*" into literal parts. The first part must start the subject, the last must end it, and the parts between must occur in order in what is left. Taking the earliest occurrence of each middle part is enough, since that leaves the most room for the following ones. All comparisons are ordinal, which agrees with the default string comparison of the dictionary, so a pattern is just as case-sensitive as an exact subject.

The start and the end of a pattern must not share characters of the subject. For "Order.*.Created" the literal parts are "Order." and ".Created", six and eight characters. The subject "Order.Created" has thirteen characters, starts with the first part and ends with the second, but only by using the dot twice. Comparing the subject's length with the fourteen literal characters rejects it before anything else, and the same check guarantees that the range searched for the middle parts is never negative.

When several patterns fit, the choice has to be predictable. I order by the number of literal characters, so "Report.Daily.*" comes before "Report.*", and "*" alone comes last as a catch-all. Ties do happen: "Report.*" and "*.Failed" both have seven literal characters and both fit "Report.Failed". Then the longer text before the first wildcard wins, here "Report.*". If even that is equal, ordinal order of the pattern text decides, so the result never hinges on the enumeration order of a dictionary.

The empty subject deserves a thought. A message without a subject is looked up as an empty string, and an item configured with an empty key still wins through the exact lookup. If there is none, a pattern of "*" takes it, since the wildcard also stands for no characters. Consecutive wildcards such as "A**" give an empty middle part, which is found at once at the current position, so they behave like one wildcard and need no special rule or error.

In the setter the patterns are built only after all items have been read. A repeated key overwrites the earlier value in the dictionary, and building from the finished dictionary carries that rule over to patterns. The list is also emptied where the dictionary is replaced. Type.GetType is asked to throw for an unknown type, and if it does so halfway, patterns from the previous configuration must not linger beside the partly filled new dictionary.

Messages may arrive on another thread than the one that sets the configuration. The pattern list is filled completely before it is assigned to the field and never altered afterwards, so a lookup that is running at that moment walks a consistent list. The service creates the center with its Configuration and only then calls Start, so replacing the configuration under load is probably rare, and the dictionary is filled in place today in any case. I do not take on that wider question here.

There is one compatibility point. A configured subject that already contains "*" matches only itself now and will match other subjects as well. A message carrying that literal text still reaches its task through the exact lookup, so nothing that works stops working, but messages that used to end in the warning may start a task. I find that acceptable for a character that is improbable in a plain subject, and the description of Configuration states the rule. For a pattern match I write a debug line naming the subject and the pattern, because the type alone does not explain the choice.

Tests should pin the exact subject winning over a fitting pattern, the longer pattern winning over the shorter in either configuration order, and the tie on "Report.Failed". They should also cover "Order.Created" being refused by "Order.*.Created", a pattern with two wildcards whose middle part is missing, and "*" taking an empty subject. Finally, a configuration without any "*" should still return null for an unknown subject, with the warning text as it is, and setting a second configuration should leave no pattern of the first in effect.

@@ -25,7 +25,11 @@
 
 		protected ClientSubscription subscription;
 		protected object subscribtionsLock = new object();
-		protected Dictionary<string, Type> subjectTasks; //key = subject
+		protected Dictionary<string, Type> subjectTasks; //key = subject or subject pattern
+
+		// The keys of subjectTasks that contain a wildcard, the most specific one first. The list is
+		// replaced as a whole and never changed once it is filled.
+		private List<SubjectPattern> subjectPatterns = new List<SubjectPattern>();
 
 		internal bool isConfigured = false;
 
@@ -143,6 +147,11 @@
 		#region Properties
 		/// <summary>
 		/// The tasks by subject: "Subject=Task type, Assembly" separated by ";".
+		/// A subject may contain "*", which stands for any run of characters, also for none:
+		/// "Report.*" handles "Report.Daily" and "Report.Weekly", "*" handles every subject.
+		/// A subject that is configured exactly goes before all patterns. Of several fitting
+		/// patterns the one with the most literal characters is taken, then the one with the
+		/// longest text before its first "*".
 		/// </summary>
 		public string Configuration
 		{
@@ -155,11 +164,16 @@
 				// Setting the configuration is what lets Start subscribe instead of disposing.
 				isConfigured = true;
 				subjectTasks = new Dictionary<string, Type>();
+				// The patterns of the previous configuration go together with its subjects.
+				subjectPatterns = new List<SubjectPattern>();
 				foreach (string item in (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					int index = item.IndexOf('=');
 					subjectTasks[item.Substring(0, index).Trim()] = Type.GetType(item.Substring(index + 1).Trim(), true);
 				}
+
+				// Built after all items are read, because a repeated subject replaces the earlier one.
+				subjectPatterns = BuildSubjectPatterns(subjectTasks);
 
 				// For subjects "A" and "B" this gives "A, B, " with the trailing separator; used
 				// only for the debug log.
@@ -178,6 +192,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the subjects with a wildcard and puts them in the order in which they are tried.
+		/// </summary>
+		private static List<SubjectPattern> BuildSubjectPatterns(Dictionary<string, Type> tasks)
+		{
+			// The text as the last criterion keeps the order independent of the dictionary.
+			return tasks
+				.Where(x => x.Key.IndexOf(SubjectPattern.Wildcard) >= 0)
+				.Select(x => new SubjectPattern(x.Key, x.Value))
+				.OrderByDescending(x => x.LiteralLength)
+				.ThenByDescending(x => x.PrefixLength)
+				.ThenBy(x => x.Text, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		protected void ProcessMessage(DataMessage messageFromClient)
 		{
 			MessageDrivenTask progressTask = FindMessageDrivenProgressTask(messageFromClient);
@@ -198,11 +228,36 @@
 				task.Run();
 		}
 
+		/// <summary>
+		/// Finds the task type for a subject: the exact subject first, then the patterns.
+		/// Returns null when nothing fits.
+		/// </summary>
+		private Type FindTaskType(string subject)
+		{
+			Type taskType;
+			if (subjectTasks.TryGetValue(subject, out taskType))
+			{
+				return taskType;
+			}
+
+			// The most specific pattern comes first, so the first fitting one is the right one.
+			foreach (SubjectPattern pattern in subjectPatterns)
+			{
+				if (pattern.Matches(subject))
+				{
+					log.Debug(string.Format("Message-driven process {0}: subject '{1}' is handled by the pattern '{2}'", name, subject, pattern.Text));
+					return pattern.TaskType;
+				}
+			}
+
+			return null;
+		}
+
 		private MessageDrivenTask FindMessageDrivenProgressTask(DataMessage messageFromClient)
 		{
-			Type taskType;
 			string subject = messageFromClient.MessageHeader.MessageSubject ?? "";
-			if (!subjectTasks.TryGetValue(subject, out taskType))
+			Type taskType = FindTaskType(subject);
+			if (taskType == null)
 			{
 				log.Warning(string.Format("Message-driven process {0}: no task for the subject '{1}'", name, subject));
 				return null;
@@ -216,6 +271,75 @@
 			progressTask.UserId = messageFromClient.MessageHeader.UserId;
 			return progressTask;
 		}
+
+		/// <summary>
+		/// A configured subject with at least one wildcard, together with its task type.
+		/// </summary>
+		private sealed class SubjectPattern
+		{
+			public const char Wildcard = '*';
+
+			// The literal texts around the wildcards; always at least two, each may be empty.
+			private readonly string[] parts;
+
+			public SubjectPattern(string text, Type taskType)
+			{
+				Text = text;
+				TaskType = taskType;
+				parts = text.Split(Wildcard);
+				LiteralLength = parts.Sum(x => x.Length);
+			}
+
+			public string Text { get; private set; }
+
+			public Type TaskType { get; private set; }
+
+			/// <summary>
+			/// Number of characters without the wildcards.
+			/// </summary>
+			public int LiteralLength { get; private set; }
+
+			/// <summary>
+			/// Number of characters before the first wildcard.
+			/// </summary>
+			public int PrefixLength
+			{
+				get
+				{
+					return parts[0].Length;
+				}
+			}
+
+			public bool Matches(string subject)
+			{
+				string prefix = parts[0];
+				string suffix = parts[parts.Length - 1];
+
+				// The length check keeps prefix and suffix from sharing characters of the subject.
+				if (subject.Length < LiteralLength
+					|| !subject.StartsWith(prefix, StringComparison.Ordinal)
+					|| !subject.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				// The parts in between have to follow each other in the rest of the subject.
+				int position = prefix.Length;
+				int end = subject.Length - suffix.Length;
+				for (int i = 1; i < parts.Length - 1; i++)
+				{
+					int found = subject.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+					if (found < 0)
+					{
+						return false;
+					}
+
+					position = found + parts[i].Length;
+				}
+
+				return true;
+			}
+		}
 	}
 
 }
